FatalException does not survive crossing an AppDomain boundary. Its wrapped fatal inner exception is dropped when it is serialized, so a handler in the receiving domain gets only the outer message. Every deserialization also fires the one-shot Occured handlers again, even when a handler in the original domain already reported it. The user can then see the same fatal error twice, or a box without its cause. Rehosted fatal exceptions should keep their inner exception and report where they came from. They should be reported again only if nobody handled them at the origin. Previously saved data must still load.

Today every FatalException constructor ends by calling Raise, and Raise takes the static m_occured handler list under a lock and clears it. If the list was empty it logs the exception, otherwise it hands the exception to the handlers. That includes the protected serialization constructor, which only calls base(info,context) and then Raise(this). The class is marked [Serializable], so it can cross a remoting or AppDomain boundary. That path has two real faults.

The first fault is the inner exception. Exception implements ISerializable, and for an ISerializable type the formatter stores only what GetObjectData writes into the SerializationInfo. FatalException does not override GetObjectData, so m_fatalInnerException is never written. After deserialization FatalInnerException is null. DefaultApplicationFatalExceptionHandler falls into its inner == null branch and shows only e.Message, and the actual cause is lost.

The second fault is double reporting. Take a FatalException built in a worker domain where a handler is bound. That handler runs from the constructor and may already show a box. When the exception is marshalled back, the serialization constructor calls Raise unconditionally, and whatever handler the receiving domain has bound fires again. That also consumes the receiving domain's one-shot subscription for an error that was already dealt with.

I want three pieces of state to travel with the exception: the inner exception, the friendly name of the domain it was constructed in, and whether a bound handler took it over. The name goes into a new m_originDomain field initialised from AppDomain.CurrentDomain.FriendlyName. A field initialiser runs for every constructor, so the three public constructors need no change. The handled state goes into a new m_handled bool. Raise sets e.m_handled = true just before calling the handler, and not after. DefaultApplicationFatalExceptionHandler calls Application.Exit, and any handler may throw, so recording it first makes sure the flag is right in every case where a handler actually received the exception. When no handler is bound, Raise only logs and m_handled stays false.

GetObjectData is overridden to call the base and then add three values under private constant keys: "FatalInnerException", "OriginDomain" and "Handled". These names do not clash with the keys Exception itself writes. The override carries a SecurityPermission demand for SerializationFormatter, as overrides of this method conventionally do. That needs using directives for System.Runtime.Serialization and System.Security.Permissions. The existing constructor signature spells out System.Runtime.Serialization in full, and it still compiles, so I leave it as it is.

Reading the values back is where I have to be careful about data that already exists. Anything serialized before this change has none of the three keys, and info.GetString or GetBoolean would throw a SerializationException for a missing name. That would make old data unloadable. So the serialization constructor walks the SerializationInfo entries and switches on the entry name, picking up only the keys it knows. Anything missing stays at a defined default.

For the origin domain that default must not be the field initialiser's value. The initialiser has already set m_originDomain to the receiving domain's own name, which would be wrong for data from elsewhere. So the constructor resets it to null before the loop, and null means unknown. The bool is read with Convert.ToBoolean rather than a cast, so a formatter that hands the value back in another primitive form still works.

The decision to raise then depends on what arrived. If m_handled is true, a handler in the origin domain already reported the exception, so this domain does not fire its handlers again. If it is false, either no handler was bound at the origin and the exception was only logged there, or the data is old. Then Raise runs exactly as today and the receiving domain gets its chance. If a handler here takes it, m_handled becomes true, and it would stay true if the exception travelled further. Old data therefore behaves as it always did: raised on arrival, but now without crashing on missing keys.

I considered simply deleting the Raise call from the serialization constructor. That would lose exceptions that nobody reported at the origin, which is the case rehosting most needs. I also considered keying "already reported" off the domain id instead of a flag. Ids are only unique within a process and say nothing about whether a handler ran, so the explicit flag is the honest signal.

For callers I expose three read-only properties in the currently nearly empty Rehosting region. OriginDomain returns the stored name, which may be null. Handled returns the flag. IsRehosted is true when the origin is known and differs from AppDomain.CurrentDomain.FriendlyName. Two domains with the same friendly name will not be told apart, and then nothing extra is shown. That is an acceptable miss rather than a wrong claim. The catch in the retry code that takes a FatalException keeps compiling and behaving the same; it simply has more to look at if it wants.

DefaultApplicationFatalExceptionHandler uses IsRehosted. For a rehosted exception it appends a line naming the domain it was raised in. For exceptions raised locally the message text is exactly what it is today. The m_occured comment says handlers live until the next FatalException is constructed. That is no longer the whole story, so it gets updated to mention deserialization of an exception nobody handled. The FatalInnerException comment now notes that the value travels with serialization.

An example shows the change. A FatalException("Index corrupt", new IOException("Disk gone")) is built in domain "Worker" with no handler bound there, so it is logged and m_handled is false. Today, arriving in "App.exe" with the default handler bound, the handler fires and shows just "Index corrupt", because the inner exception is null. With the change it shows "Index corrupt", a blank line, "Disk gone", a blank line, and "(Raised in AppDomain 'Worker'.)". Now suppose "Worker" had a handler bound. Today the arriving exception fires "App.exe"'s handler a second time. With the change m_handled arrives as true, nothing is raised, and the subscription in "App.exe" stays in place for a real failure.

A few edge cases remain. A null inner exception serializes fine through AddValue with typeof(Exception) and comes back as null. The base Exception entries also appear in the enumeration and fall through the switch untouched. Static state such as DontThrow and the handler list is not part of the serialized data and is not affected.

Tests should round-trip an instance through a BinaryFormatter and check four things. The inner exception's message survives. OriginDomain matches the constructing domain. The receiving side's Occured handler fires only when Handled was false. Handled is true after deserialization when a handler was bound before construction. A SerializationInfo built without the three keys should still deserialize, yield a null OriginDomain and IsRehosted false, and raise once.

@@ -2,6 +2,8 @@
 using Calbelia.Diagnostics.DesignByContract;
 using System.Windows.Forms;
 using Calbelia.Diagnostics.Log;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace Calbelia {
 
@@ -13,8 +15,9 @@
 		#region Entry Level
 
 		/// <summary>
-		/// Handlers live here until the next FatalException is constructed. Raise then clears the
-		/// list, so each subscription fires at most once.
+		/// Handlers live here until the next FatalException is constructed, or deserialized without
+		/// a handler having taken it over in the domain it came from. Raise then clears the list,
+		/// so each subscription fires at most once.
 		/// </summary>
 		[NonSerialized] private static FatalExceptionHandler m_occured;
 
@@ -59,6 +62,11 @@
 			string message = (inner == null || e.Message == inner.Message) ? e.Message :
 				e.Message + "\n\n" + inner.Message;
 
+			if (e.IsRehosted) {
+				// An exception that travelled from another AppDomain names where it was raised.
+				message += "\n\n(Raised in AppDomain '" + e.OriginDomain + "'.)";
+			}
+
 			MessageBox.Show(message,AppDomain.CurrentDomain.FriendlyName,
 				MessageBoxButtons.OK,MessageBoxIcon.Error);
 
@@ -109,16 +117,57 @@
 		protected FatalException(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context) : base(info,context)
 		{
-			Raise(this);
+			// A deserialized exception has no known origin unless the data records one.
+			m_originDomain = null;
+
+			// Data written before these values were serialized lacks them, so the entries are
+			// looked up by name instead of being required.
+			foreach (SerializationEntry entry in info) {
+				switch (entry.Name) {
+					case FatalInnerExceptionKey:
+						m_fatalInnerException = entry.Value as Exception;
+						break;
+					case OriginDomainKey:
+						m_originDomain = entry.Value as string;
+						break;
+					case HandledKey:
+						m_handled = Convert.ToBoolean(entry.Value);
+						break;
+				}
+			}
+
+			// An exception a handler already took over in the domain it came from is not reported
+			// again. One that was only logged there gets the handlers of this domain.
+			if (!m_handled) Raise(this);
 		}
 
 		/// <summary>
 		/// Get original wrapped inner exception only reported through the AppDomain fatal exception
-		/// handler.
+		/// handler. It travels with the exception when it is serialized.
 		/// </summary>
 		public Exception FatalInnerException
 		{
 			get { return m_fatalInnerException; }
+		}
+
+		/// <summary>
+		/// Names under which the fields of this class are serialized.
+		/// </summary>
+		private const string FatalInnerExceptionKey = "FatalInnerException";
+		private const string OriginDomainKey = "OriginDomain";
+		private const string HandledKey = "Handled";
+
+		/// <summary>
+		/// Stores the inner exception, the origin domain and whether a handler took the exception
+		/// over, so that all three survive crossing an AppDomain boundary.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand,SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info,StreamingContext context)
+		{
+			base.GetObjectData(info,context);
+			info.AddValue(FatalInnerExceptionKey,m_fatalInnerException,typeof(Exception));
+			info.AddValue(OriginDomainKey,m_originDomain);
+			info.AddValue(HandledKey,m_handled);
 		}
 
 		#endregion
@@ -132,6 +181,33 @@
 		{
 			get { return m_dontThrow; }
 			set { m_dontThrow = value; }
+		}
+
+		/// <summary>
+		/// Friendly name of the AppDomain this exception was constructed in. It is null for an
+		/// exception deserialized from data that does not record it.
+		/// </summary>
+		public string OriginDomain
+		{
+			get { return m_originDomain; }
+		}
+
+		/// <summary>
+		/// True once a bound <see cref="Occured"/> handler has taken over reporting this exception,
+		/// in this AppDomain or in the one it came from.
+		/// </summary>
+		public bool Handled
+		{
+			get { return m_handled; }
+		}
+
+		/// <summary>
+		/// True when this exception was constructed in another AppDomain and arrived here through
+		/// serialization, for example across a remoting boundary.
+		/// </summary>
+		public bool IsRehosted
+		{
+			get { return m_originDomain != null && m_originDomain != AppDomain.CurrentDomain.FriendlyName; }
 		}
 		
 		#endregion
@@ -177,7 +253,10 @@
 				return;
 			}
 
-			// A bound handler takes over reporting the exception.
+			// A bound handler takes over reporting the exception. This is recorded before the
+			// handler runs, since the handler may end the application, and travels with the
+			// exception so that a domain it is rehosted in does not report it a second time.
+			e.m_handled = true;
 			handler(e);
 		}
 
@@ -187,6 +266,17 @@
 		[NonSerialized] private static bool m_dontThrow;
 
 		private Exception m_fatalInnerException;
+
+		/// <summary>
+		/// Friendly name of the AppDomain the exception was constructed in, or null when it was
+		/// deserialized from data that did not record it.
+		/// </summary>
+		private string m_originDomain = AppDomain.CurrentDomain.FriendlyName;
+
+		/// <summary>
+		/// Set once a bound Occured handler has taken over reporting this exception.
+		/// </summary>
+		private bool m_handled;
 
 		#endregion
 
